Running the step that caches sent dynamic data set values leaves no diagnostic trail of its own. If the step is slow, fails, or carries on after cancellation has been requested, a maintainer cannot tell from the trace output that it ran, how long it took or how it ended.

Each run should report its start, with the device connection status and cancellation state, and then its outcome: completed, cancelled or failed. Every outcome should include the elapsed time, and failures should include the exception details. Callers must still receive the same exceptions as today.

The body of Execute is a single call to OnCacheSentDynamicDataSetValues on the callback. It takes a cancellation token, a device connection status and the evaluation parameters, and uses none of them. That is reasonable for a task that only delegates, but it also means that nothing about an execution is recorded at this point. A run that takes a long time looks the same as one that has not been reached, and a run that returns normally leaves no sign that it happened.

The existing remarks say that send exceptions are added to the evaluation log when the task runs within an evaluation. That covers one kind of outcome in one setting. It says nothing about other exception types, about executions outside an evaluation, or about successful runs that are merely slow. I want diagnostics that complement that log, not a second route into it, so the new messages go to trace output and the evaluation log is left to whoever writes it now.

For the mechanism I choose the static Trace class from System.Diagnostics. The alternative the code itself suggests is to report through the callback, since the task already holds one, but that would mean a new member on ISendManagerCallback and work for every implementer, for something that concerns only this task. A named trace source would allow separate filtering, but it stays silent until someone configures it, which is a poor default when the aim is to have a trail at all. Trace needs only one more using directive and keeps the constructor as it is, so the send manager, which creates the task with its m_callback and adds it to m_sendTasks, goes on working unchanged.

The start message carries the connection status and whether cancellation is already requested. The second value matters because the token is never handed to the callback: a cancellation request cannot interrupt the work through this call. I do not want to start honouring the token here, as that would change what gets cached. Reporting its state at the start and again at the end is enough to show that a run outlived a cancellation request. The evaluation parameters stay out of the message, because they probably carry much more than a trace line should hold.

Take a callback that throws an InvalidOperationException with the message "Table is locked" after 1200 milliseconds, with no cancellation requested. Today the exception simply leaves Execute and nothing is traced. With the new code there is a start message, then an error reading "CacheSentDynamicDataSetValuesSendTask: failed (1200 ms elapsed, cancellation requested: False):" followed by the full exception text, and the same exception continues to the caller. Now take a callback that returns after 35 milliseconds while the token is cancelled midway. Today that is silent; afterwards the closing message says completed, with 35 ms elapsed and cancellation requested: True.

An OperationCanceledException deserves its own branch. If the callback stops that way, calling it a failure would put errors in the trace for something a user probably asked for, so it is written as a warning without a stack. Everything else is written as an error with the whole exception, because the type and any inner exception are usually what a diagnosis needs. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting.

Both branches end in a bare throw, which keeps the exception object and its type as they are. Wrapping the exception in a SendException would fit the documented contract more neatly, but it would change what callers catch, and that is a separate decision. The completion message sits after the try block, so it is written only when the callback has returned normally. One remaining risk is a trace listener that itself throws, which could hide the first exception; I accept that, as guarding against broken listeners does not belong in this task.

The three outcome messages share the same elapsed time and cancellation details, so one small private helper builds that text and the wording cannot drift between branches. The message prefix is a constant taken from the class name with nameof, so it follows a rename. Being a constant, it adds no instance state to a class whose existing comment says it holds no data of its own. The remarks on Execute also need a sentence about the tracing, so that readers know exceptions are observed there but not swallowed.

A test should attach a listener and use a stub callback. It should check that a normal return gives a start and a completed message, that an OperationCanceledException gives a warning and no error, and that any other exception gives an error containing its message. In both throwing cases it should assert that the very same exception instance reaches the caller, and in every case that the callback is invoked exactly once, including when the token is cancelled beforehand. The elapsed time should be matched only as a number, since its value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DordaVio.Toolset.Metadata;
 using DordaVio.Toolset.Send;
@@ -15,6 +16,11 @@
 		/// The callback to send notification of the dynamic data set values to send.
 		/// </summary>
 		private readonly ISendManagerCallback m_callback;
+
+		/// <summary>
+		/// The name that prefixes every trace message written by this task.
+		/// </summary>
+		private const string TraceName = nameof(CacheSentDynamicDataSetValuesSendTask);
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="CacheSentDynamicDataSetValuesSendTask"/> class using the specified callback.
@@ -76,13 +82,55 @@
 		/// </exception>
 		/// <remarks>
 		/// When the send task is executed within an evaluation, send exceptions thrown by the task are added to the evaluation log.
+		/// The start and the outcome of each execution are also written to the trace listeners; exceptions are traced and then
+		/// rethrown unchanged.
 		/// </remarks>
 		public void Execute(CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus, MetadataDeviceContextParameters parameters)
 		{
-			// The call is delegated to the manager callback; this task holds no data of its own.
-			m_callback.OnCacheSentDynamicDataSetValues();
+			Trace.TraceInformation(
+				"{0}: started (device connection status: {1}, cancellation requested: {2}).",
+				TraceName,
+				deviceConnectionStatus,
+				cancellationToken.IsCancellationRequested);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				// The call is delegated to the manager callback; this task holds no data of its own.
+				m_callback.OnCacheSentDynamicDataSetValues();
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceWarning("{0}: cancelled ({1}).", TraceName, DescribeRun(stopwatch, cancellationToken));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: failed ({1}): {2}", TraceName, DescribeRun(stopwatch, cancellationToken), ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0}: completed ({1}).", TraceName, DescribeRun(stopwatch, cancellationToken));
 		}
 
 		#endregion ISendTask Members
+
+		/// <summary>
+		/// Describes the elapsed time and the cancellation state of an execution for use in a trace message.
+		/// </summary>
+		/// <param name="stopwatch">
+		/// The stopwatch started at the beginning of the execution.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// The token passed to the execution.
+		/// </param>
+		/// <returns>
+		/// The text to include in the trace message.
+		/// </returns>
+		private static string DescribeRun(Stopwatch stopwatch, CancellationToken cancellationToken)
+		{
+			return $"{stopwatch.ElapsedMilliseconds} ms elapsed, cancellation requested: {cancellationToken.IsCancellationRequested}";
+		}
 	}
 }
